The scissors step always ends after exactly two hairs have fallen, no matter how many hairs the scene gives it. With more hairs, the tool slides away and the ear cleaner arrives while some hairs are still uncut. With fewer than two, the step can never finish.

Make the number of hairs needed to finish settable per scene. It should keep two as the default. It should also allow "every hair" and never ask for more hairs than exist. The finish sequence (stars, tool leaving, ear cleaner sliding in) must still run only once.

Today the scissors work like this. While the tool is dragged, OnMouseDrag checks the tip collider against each child of Hairs. For every hair it touches, it hides the matching child of Pointers and starts a one-second linear iTween that drops the hair to y -7. When that tween finishes, iTween calls RemoveHairs by name and passes the hair as oncompleteparams. RemoveHairs hides the hair, increments count, and calls onComplete only when count == 2. onComplete plays the star particle, sets isCollide, moves the tool to x -8 so it is destroyed, and slides EarCleaner to x 0. The comment above the test already admits the problem: it is fixed at 2 regardless of how many hairs exist.

That hard-coded 2 is the gap. The layout code fills Hairs with whatever set of long hairs the scene builds, so the hair count belongs to the scene and the class should not assume it. With four hairs, the tool leaves after the second and the last two stay on the face with nothing left to cut them. With a single hair, count reaches 1, count == 2 never holds, and the step stalls for good.

I want a public int field, defaulting to 2, that says how many hairs must fall. Zero or less will mean every child of Hairs. A value above the real hair count will be capped at that count. The layout never sets this field, so the existing scene keeps its default of two. The cap is deliberate: a configured number the scene cannot reach would only bring back the stall.

I considered simply replacing 2 with Hairs.transform.childCount. That gives up the current "cut a couple and move on" pacing, which is plainly intended for this scene. A separate option with the old value as default keeps both behaviours. I will put the resolution of zero, negative and oversized values into one small private method. The completion test then reads as count compared with the required number, and the rule lives in one place.

Once the target can be larger than two, the equality test becomes fragile. If more hairs fall after the target is reached, an equality check would simply stop matching, which is harmless. But I would rather compare with >= so that a count that somehow skips the exact value still finishes. With >=, a third or fourth hair landing after the finish would call onComplete again. That would restart the particle and retarget both tweens at a tool that is already on its way to being destroyed. onComplete already sets isCollide to true, so I will guard the test with !isCollide. The finish then runs exactly once. The comment on that assignment currently only says it makes a later release skip the return to rest, so I will extend it to say it also marks the step as finished.

Counting "every hair" only works if each hair is counted once. In OnMouseDrag the loop keeps testing hairs that RemoveHairs has already deactivated. I am not sure what bounds a collider on an inactive object reports. If the tip ever intersects them, the loop would start a new tween on a hidden hair, and whether that tween ever completes depends on iTween's handling of inactive objects. Skipping children whose activeSelf is false makes the count independent of that question and costs nothing. While touching the loop, I will fetch the child into a local so the bounds test and both tween arguments use the same reference instead of calling GetChild three times.

The tween still restarts on every drag frame while a live hair is touched, as the existing comment says. I leave that alone. iTween's conflict handling probably replaces the older MoveTo on the same object, so each falling hair still produces one completion. The summary at the top of the class says the tool leaves after two hairs, and that becomes untrue once the number is configurable, so it needs rewording.

Here are some example values. With four hairs and the default of 2, both old and new code call onComplete when the second hair's tween finishes, and later hairs do nothing. With four hairs and the field set to 0, the old code would already have finished at two. The new code resolves the target to 4 and finishes only when the fourth hair lands. With one hair and the default, the old code leaves count at 1 forever. The new code caps the target at 1 and finishes after that single hair. With the field set to 10 and three hairs, the target is 3.

If Hairs had no children, the target would resolve to 0. RemoveHairs is never called in that case, so nothing happens, the same as today. Pointers still has to match Hairs by index. Skipping inactive hairs does not change which pointer index is hidden, because the index i is still used for both.

A test should set up a Hairs parent with a known number of children and call RemoveHairs directly with each child in turn. It should check that isCollide becomes true exactly when count reaches the resolved target, for the default, zero, negative and oversized settings. It should also check that further calls after the finish leave the tool's tweens and the star particle untouched. A second check should confirm that an inactive hair under the tip gets no new MoveTo during a drag.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Cuts hairs by dragging over them: each touched hair drops to y -7 and is hidden. After two hairs
-/// the tool leaves and EarCleaner slides in.
+/// Cuts hairs by dragging over them: each touched hair drops to y -7 and is hidden. After HairsToCut
+/// hairs (every hair when it is zero or less, never more than exist) the tool leaves and EarCleaner
+/// slides in.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragScissor : MonoBehaviour
@@ -15,6 +16,9 @@
     public GameObject EarCleaner;
     public GameObject ScissorCollider;
     public GameObject StarParticle;
+    // How many hairs must fall before the tool leaves. Zero or less means every child of Hairs;
+    // values above the hair count are capped at the hair count.
+    public int HairsToCut = 2;
     private bool isCollide;
     private int count;
 
@@ -54,13 +58,19 @@
         // Pointers children must match Hairs children by index.
         for (int i = 0; i < Hairs.transform.childCount; i++)
         {
-            if (ScissorCollider.GetComponent<BoxCollider>().bounds.Intersects(Hairs.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+            GameObject hair = Hairs.transform.GetChild(i).gameObject;
+            // A hair that has already been cut stays hidden and is never counted twice.
+            if (!hair.activeSelf)
+            {
+                continue;
+            }
+            if (ScissorCollider.GetComponent<BoxCollider>().bounds.Intersects(hair.GetComponent<BoxCollider>().bounds))
             {
                 Pointers.transform.GetChild(i).gameObject.SetActive(false);
                 // The tween restarts on every drag frame the hair is touched. RemoveHairs is found
                 // by name and receives the hair through oncompleteparams.
-                iTween.MoveTo(Hairs.transform.GetChild(i).gameObject, iTween.Hash("y", -7, "time", 1f, "easetype", iTween.EaseType.linear,
-                               "oncompletetarget", gameObject, "oncompleteparams", Hairs.transform.GetChild(i).gameObject, "oncomplete", "RemoveHairs"));
+                iTween.MoveTo(hair, iTween.Hash("y", -7, "time", 1f, "easetype", iTween.EaseType.linear,
+                               "oncompletetarget", gameObject, "oncompleteparams", hair, "oncomplete", "RemoveHairs"));
 
             }
         }
@@ -69,11 +79,22 @@
     {
         Hair.SetActive(false);
         count = count + 1;
-        // Fixed at 2, regardless of how many hairs exist.
-        if (count == 2)
+        // Finishes once, as soon as the required number of hairs has fallen.
+        if (!isCollide && count >= RequiredHairs())
         {
             onComplete();
         }
+    }
+
+    // Resolves HairsToCut against the hairs that exist: zero or less, or more than exist, means all.
+    int RequiredHairs()
+    {
+        int total = Hairs.transform.childCount;
+        if (HairsToCut <= 0 || HairsToCut > total)
+        {
+            return total;
+        }
+        return HairsToCut;
     }
     public void DetsroyObject()
     {
@@ -84,7 +105,8 @@
         GetComponent<AudioSource>().enabled = false;
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
-        // Makes a later release skip the return to rest.
+        // Makes a later release skip the return to rest, and marks the step as finished so hairs
+        // that fall afterwards do not run this again.
         isCollide = true;
         iTween.MoveTo(gameObject, iTween.Hash("x", -8, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "DetsroyObject"));
         iTween.MoveTo(EarCleaner, iTween.Hash("x", 0, "time", 0.5f, "easetype", iTween.EaseType.linear));
